A departure record says whether it should be sent, but there is nowhere to keep the day it actually went out. Once it has been sent, that fact has to be tracked outside the record, and the flag alone cannot answer "when".

Let the record carry an optional send date. It should be empty unless given, settable later or when the record is built from values, and kept when a record is copied. In the text form it should appear as a last pipe-terminated date, only when present, so records without one print exactly as today.

The record holds a departure date and a send flag, and the flag is the only thing that speaks about sending. Its values are true, false or null, so the most it can express is an intention or a state, never a day. Code that sends departures and wants to remember when it did so has no place in this object to put the answer. That is the gap I want to close, and it belongs here because the departure and its sending are already described together in this class.

The first decision is the type. The departure date is a plain DateTime, and the default constructor fills it with new DateTime(), which then prints like a real date: "1/1/0001" under en-US, as the comment in ToString says. I do not want to repeat that for the send date. Most records start out unsent, so absence is the normal case and should be a value of its own. The class already uses Nullable<bool> for the flag, so Nullable<DateTime> fits its style and makes "not sent yet" simply null.

I considered reusing the flag, for instance clearing it once a send date is set, or deriving it from the date. Both change what the flag means for code that already reads it, and nothing in the class says whether true means "still to be sent" or "sending is wanted". I therefore keep the two independent: setting the date does not touch the flag, and setting the flag does not touch the date. Whoever sends the record decides both.

For construction, the existing constructor taking four values keeps its signature and stores null for the new date, so calls to it still compile and give a record without a send date. Next to it I add one that takes the same four values plus the send date. Changing the existing signature with an optional parameter would be shorter, but it would break already compiled assemblies that call the four-value form, and probably other projects reference this DTO. The fifth argument is nullable, so a caller reading a possibly empty value can pass it straight through. The flag stays a plain bool there, which keeps the comment on the flag field true about what the constructors that take values store.

The copy constructor is the place that would fail silently if I forgot it. It assigns each field by hand, so a new field left out would just be null in the copy, with no error. The send date has to be copied there, and the comment that speaks of four fields has to say five. Because the value is a nullable struct, the assignment gives an independent copy and null carries over as null.

The text form needs more care. Each value ends with a pipe, and something may well split that text by position, though that is still to be checked. If I always wrote a segment for the send date, every record would gain an extra pipe, including those that never use the feature. Writing the segment only when there is a value, and putting it last, means the existing segments keep their positions and records without a send date give the same string as now.

Take a record with departure date 5 March 2024 and the flag true, under en-US. Today the text ends in "3/5/2024|True|", and there is no way to add when it was sent. With the new code the same record without a send date still ends in "3/5/2024|True|". Give it a send date of 8 March 2024 and it ends in "3/5/2024|True|3/8/2024|". A default record ends in "1/1/0001|False|" both before and after.

The null flag is worth a second look. It prints as an empty string, so the present text ends in "3/5/2024||". With a send date it becomes "3/5/2024||3/8/2024|", where the empty segment still marks the flag's place and the date cannot be mistaken for it. The existing comment says the empty segment comes before the final pipe, which no longer holds in that case, so I reword it to speak of the flag's own pipe.

I format the send date with ToShortDateString, as the departure date is, so it follows the current culture and drops the time. The property itself keeps the time the caller gives it; only the text loses it. I do not reject a send date earlier than the departure date, since a departure could be announced in advance and the class validates none of its values in the lines I am touching.

Tests should pin down that the empty and four-value constructors leave the send date null, that the five-value one stores what it is given, and that a copy keeps both a set date and a null one. For the text, they should fix the culture and compare the full ending with and without a send date, including the null flag. If instances are serialized automatically anywhere, the additional public property would probably show up there too, so that is worth checking before release.

@@ -1,8 +1,8 @@
 /*
- * Holds one departure record: a consecutive number, a personal key string, a departure date and an
- * optional send flag. Instances are built empty, from values, or copied from another instance.
- * ToString prints the date part only, followed by the other values, each pipe-terminated, after
- * the base text.
+ * Holds one departure record: a consecutive number, a personal key string, a departure date, an
+ * optional send flag and an optional send date. Instances are built empty, from values, or copied
+ * from another instance. ToString prints the values, each pipe-terminated, after the base text.
+ * Dates are printed without the time, and the send date is printed only when it has a value.
  */
 using System;
 
@@ -26,6 +26,11 @@
         /// it null.
         /// </summary>
         private Nullable<bool> benviar;
+        /// <summary>
+        /// Date on which the departure was sent. Null while no send date is known. It is independent
+        /// of the send flag: setting one does not change the other.
+        /// </summary>
+        private Nullable<DateTime> dfechaEnvio;
 
         public PersonalBajaDto()
         {
@@ -33,6 +38,7 @@
             this.scurp = "";
             this.dfechaBaja = new DateTime();            
             this.benviar = false;
+            this.dfechaEnvio = null;
         }
 
         /// <summary>
@@ -44,10 +50,24 @@
             this.scurp = scurp;
             this.dfechaBaja = dfechaBaja;            
             this.benviar = benviar;
+            this.dfechaEnvio = null;
         }
 
         /// <summary>
-        /// Copies the four fields straight from the source's private fields. A null dto throws
+        /// Same as the constructor above, but also takes the send date. Pass null when the
+        /// departure has not been sent yet.
+        /// </summary>
+        public PersonalBajaDto(int iconsecutivo, string scurp, DateTime dfechaBaja, bool benviar, Nullable<DateTime> dfechaEnvio)
+        {
+            this.iconsecutivo = iconsecutivo;
+            this.scurp = scurp;
+            this.dfechaBaja = dfechaBaja;
+            this.benviar = benviar;
+            this.dfechaEnvio = dfechaEnvio;
+        }
+
+        /// <summary>
+        /// Copies the five fields straight from the source's private fields. A null dto throws
         /// NullReferenceException.
         /// </summary>
         public PersonalBajaDto(PersonalBajaDto dto)
@@ -56,6 +76,7 @@
             this.scurp = dto.scurp;
             this.dfechaBaja = dto.dfechaBaja;            
             this.benviar = dto.benviar;
+            this.dfechaEnvio = dto.dfechaEnvio;
         }
 
         #region Getters Y Setters
@@ -107,6 +128,18 @@
                 this.benviar = value;
             }
         }
+
+        public Nullable<DateTime> dFechaEnvio
+        {
+            get
+            {
+                return this.dfechaEnvio;
+            }
+            set
+            {
+                this.dfechaEnvio = value;
+            }
+        }
         #endregion
 
         public override string ToString()
@@ -118,8 +151,14 @@
             // ToShortDateString drops the time and follows the current culture. For example, the
             // default date prints as "1/1/0001" under en-US.
             sDatos = sDatos + this.dFechaBaja.ToShortDateString() + "|";            
-            // A null flag prints as "", leaving an empty segment before the final "|".
+            // A null flag prints as "", leaving an empty segment before its "|".
             sDatos = sDatos + this.bEnviar.ToString() + "|";
+            // The send date goes last and only when present, so the text of a record without one
+            // ends at the flag.
+            if (this.dFechaEnvio.HasValue)
+            {
+                sDatos = sDatos + this.dFechaEnvio.Value.ToShortDateString() + "|";
+            }
             return sDatos;
         }
     }
